When a date matcher throws while testing a date-time, the caller gets only the matcher's own exception. Nothing in the contract says which matcher failed or on what value, so with many matchers in play the failure is hard to trace. Callers should be able to ask the same question and, on failure, get an error naming the concrete matcher type and the date-time, with the original cause kept. Existing implementations and MatchesDate calls must behave as they do today.

IDateMatcher declares MatchesDate as a bare predicate: one LocalDateTime in, one bool out, and no word on failure. Whatever an implementation throws goes straight to the caller. That exception knows about the operation that went wrong inside the rule, but it need not say which rule was asked or about which moment. Callers hold matchers through the interface; ScheduleSet, for instance, forwards with matcher.MatchesDate(ldt). So the concrete type is exactly what a reader of the error lacks.

The interface is the right home for the remedy, because it is the one place that always has both facts: the matcher itself and the argument. Wrapping inside each implementation would repeat the same code in every rule and would be forgotten in the next one. The interface already carries default bodies for equals and hashCode, so another default member fits its style and asks nothing of implementers. I leave MatchesDate abstract and untouched, since changing what it throws could break a caller that catches a specific exception type. The new member, MatchesDateWithContext, is opt-in: plain MatchesDate calls gain no context until they are switched over, and each caller can make that choice separately.

On failure it throws InvalidOperationException with the original as InnerException, so the first stack trace survives. I catch Exception and not only the java.time failures, because an implementation may do anything and a null reference inside a rule is just as hard to place as a bad date. The price is that a caller who switches must look for InvalidOperationException and inspect the inner exception, so the comment on the member says so. If a composite matcher also used it for its parts, the wrappers would nest, which reads as a path from the outer matcher to the inner one.

Take a matcher of type Demo.BrokenRule that throws a DateTimeException with the message "bad day" for 2024-02-29T10:15. Through MatchesDate the caller sees only "bad day". Through the new member the message is "Date matcher Demo.BrokenRule failed for date-time 2024-02-29T10:15: DateTimeException: bad day". A matcher that returns true or false for that value gives the identical answer through both.

Null needs a little care. I do not reject it up front, because a matcher that ignores its argument may answer it happily, and the new member promises the same answer as MatchesDate. If the matcher does throw on null, plain interpolation would leave a gap in the text, so the message spells out "null". I name the matcher by its type and leave its own ToString out: I have not checked what the implementations return there, and a ToString that throws would hide the very failure being reported. Two rules of the same type therefore read alike, though the date-time still narrows the search.

The comment above equals says "These default bodies", which becomes ambiguous with another default body just above it, so it now names the two methods; the file header gets a mention too. A test should use small stub matchers and pin down four things: true and false pass through, a throwing stub yields a message with its type name and the date-time, InnerException is the same instance that was thrown, and a null argument appears as "null". It should also check that MatchesDate on the throwing stub still throws the raw exception.

@@ -1,6 +1,8 @@
 /*
  * Declares a predicate on LocalDateTime values, together with the Jackson polymorphic type mapping
- * for its implementations. MatchesDate answers whether a date-time matches. equals and hashCode
+ * for its implementations. MatchesDate answers whether a date-time matches. MatchesDateWithContext
+ * gives the same answer and, when the matcher fails, an error that names the matcher type and the
+ * date-time. equals and hashCode
  * are default methods that forward to .NET Equals and GetHashCode, so calls through the Java-style
  * names give the .NET result.
  */
@@ -43,11 +45,35 @@
         // well as the date.
         bool MatchesDate(java.time.LocalDateTime ldt);
 
-        // These default bodies forward to Equals and GetHashCode. An implementer that overrides
+        // Gives the answer of MatchesDate. If the matcher throws, the failure comes out as an
+        // InvalidOperationException whose message names the concrete matcher type and the
+        // date-time. The original exception is kept as InnerException.
+        bool MatchesDateWithContext(java.time.LocalDateTime ldt)
+        {
+            try
+            {
+                return MatchesDate(ldt);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DescribeFailure(ldt, e), e);
+            }
+        }
+
+        // equals and hashCode forward to Equals and GetHashCode. An implementer that overrides
         // those two gets a matching equals and hashCode without further code. Hash-based
         // collections rely on the two agreeing.
         bool equals(object obj) => Equals(obj);
 
         int hashCode() => GetHashCode();
+
+        // Builds the message for MatchesDateWithContext. A null date-time is written as "null",
+        // since interpolation alone would leave a blank there.
+        private string DescribeFailure(java.time.LocalDateTime ldt, Exception cause)
+        {
+            string dateTime = ldt?.ToString() ?? "null";
+            return $"Date matcher {GetType().FullName} failed for date-time {dateTime}: "
+                + $"{cause.GetType().Name}: {cause.Message}";
+        }
     }
 }
